The derived views lose the rows they are computed from. A day-work total gives only its sums, so an adapter that needs the items behind it has to read a second view and match by type. A fee's ratio field shows 0 both when the fee has a matching item with ratio 0 and when it has no matching item. A used assort does not say which inventory items use it. Each of these rows should give access to its source rows, and a fee should tell which item a ratio field came from. Existing rows, order, field values and errors must stay the same.

Three views here compute something and then drop the evidence. RcjDayWorkGroups sums Price and SubPrice per GljType, Fees turns fee items into one ratio field per template, and UsedProjAssorts keeps the assorts whose ID occurs as a DetailCode. In every case the getter has the source rows in its hands, uses them for one answer, and returns a wrapper that holds only the result.

The cost falls on the callers. One output adapter already reads the day-work totals and the day-work items into two lists one after the other, probably to put each item under its total again. That repeats a grouping the view has just done, and it relies on the caller using the same key. It is better for the total to carry its items than for each adapter to rebuild the link.

The fee case loses more than convenience. The ratio field is written as the found item's Ratio, or 0 when nothing is found. Take a template with DIC_Code "7" and two fees: the first has an item with FreeBase 7 and Ratio 0, the second has no item with that base. Today both fees show 0 in the field, and nothing on the wrapper separates an explicit zero from a missing entry. With the source item kept, both fields still read 0, but the first fee returns its item for that field name and the second returns null.

I want the links on the wrapper classes and not in extra views on the manager. A parallel view returning pairs would leave the caller with two enumerations to keep in step, which is today's problem in another form. I also don't want to push the lists through the string indexer. That would make them untyped, and a fee template could carry the same name as the key I pick, since template names become field names.

So RcjDayWorkExpand, FeeExpand and ProjAssortExpand each get a second constructor that takes the source rows and copies them into a read-only list property. The one-argument constructors stay and pass an empty sequence, so any code that wraps a lone entity still compiles. The copy matters because the source sequences are lazy: a stored query would run again on each read and could build new wrappers or pick up later cache changes.

For day work the group itself is the source. Two items of one type priced 10 and 5 give one row priced 15 now, and they give the same row afterwards, with DayWorks holding two wrappers priced 10 and 5. The sort on GljType is stable for in-memory sequences, so the items within a type keep cache order. A group never exists without at least one item, which lets IsTotal be a plain test for a non-empty list, with no separate flag to maintain.

Fees needs the most care. The current loop looks through all FeeItem rows for every fee and template, testing Fee_ID first and FreeBase second. I collect each fee's own items when the wrapper is built, using the same Fee_ID comparison, and then search only that list by FreeBase. The first match in cache order is still the first match, so the ratio that lands in the field is the same.

The order of those two tests also decides when a bad code throws. Because the Fee_ID test comes first, long.Parse on DIC_Code runs only if the fee has at least one item. A template with DIC_Code "abc" therefore throws FormatException for a fee with items and is harmless for a fee without any. Parsing the codes once up front would be tidier, but it would make the harmless case throw. Keeping the parse inside the predicate over the fee's own items preserves both outcomes.

Templates can share a name as far as these lines show. Each write to the indexer under the same name probably replaces the one before, so the field ends up with the last template's ratio. The lookup for the source item has to agree with that. I store name and item pairs in a list and search from the end, which also avoids a dictionary's refusal of a null key where the present code does not itself reject one. Asking for a name that no template supplied returns null, the same as a template without an item.

The fee templates and fee items are read once per access, before the fees are wrapped. This follows from handing the items to the constructor, and it means all fees of one access see the same set. The fields 标识 and 序号 are still written before the template fields, and 序号 still starts at 1, so a template that happened to use one of those names would still be written after them. The result is still a materialised list, for the reason the existing comment gives.

For assorts, the distinct array of codes becomes a lookup from DetailCode to wrapped items. If three items carry the codes X, X and Y, and the cache has assorts X, Y and Z, today's view returns X and Y in cache order with no hint of who uses them. The new one returns the same two, with two items on X and one on Y. Contains on the lookup uses the default equality comparison, as the array does, and a null code is also accepted as a key. The assorts are still filtered lazily, while the codes are still gathered when the property is read.

There is one trap worth documenting. Rows from the plain ProjAssorts view have an empty list too, and there it does not mean the assort is unused, only that the view does not look. Filling it everywhere would make the plain view read inventory items on each access for callers who only want an assort by its ID. I prefer to state the limit in the class comment. The header comment also has to change, because it says the wrapper classes only forward their entity.

Callers read fee values through the string indexer, for example under "ItemID", and that read probably goes to the wrapped entity. New properties on the wrapper should then not get in its way, but it should be checked that the base class does not enumerate the wrapper's own properties when it writes output. If it did, the new lists could show up there.

Tests should fix the old results as well as the new links. For day work, that means the 15 total with its two items, and an empty list on a plain row. For fees, the explicit zero against the missing item, two templates with one name, and a non-numeric code with and without fee items. For assorts, the X, Y, Z case, including that Z stays out and that the order follows the cache.

@@ -3,8 +3,9 @@
  * row in an AdperExpandItemBase subclass for the adapter layer. Every property queries dbCache
  * again on each access through the ProjectBase singleton, so callers get current data. Some views
  * derive data rather than copy it: day-work totals by type, fees with extra named fields, and
- * materials, machines or assorts that are actually used. The Expand classes at the end only hand
- * their entity to the base constructor.
+ * materials, machines or assorts that are actually used. Rows of the day-work totals, the fees and
+ * the used assorts also keep the rows they were derived from, in a list on their Expand class. The
+ * other Expand classes at the end only hand their entity to the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Builds one synthetic RcjDayWork per GljType, in ascending type order, named after the
         /// type, with Price and SubPrice summed over that type's items; for example, two items of
-        /// one type priced 10 and 5 give a single row priced 15.
+        /// one type priced 10 and 5 give a single row priced 15. Each row keeps the items it was
+        /// summed over in DayWorks.
         /// </summary>
         public IEnumerable<RcjDayWorkExpand> RcjDayWorkGroups =>
              dbCache.Items<RcjDayWork>().OrderBy(m => m.GljType).GroupBy(m => m.GljType).Select((m) =>
@@ -40,7 +42,7 @@
                  GljType = m.Key,
                  Price = m.Sum(m1 => m1.Price),
                  SubPrice = m.Sum(m1 => m1.SubPrice)
-             }));
+             }, m.Select(m1 => new RcjDayWorkExpand(m1))));
 
         public IEnumerable<InvDetailExpand> InvDetails =>
             dbCache.Items<InvDetail>().Select(m => new InvDetailExpand(m));
@@ -55,28 +57,26 @@
         {
             get
             {
+                var templates = dbCache.Items<FeeTemplateMid>().OrderBy(f => f.ODR).ToList();
+                var feeItems = dbCache.Items<FeeItem>().ToList();
+
                 // The fees are put into a list so that the indexer writes below land on the same
                 // FeeExpand objects that are returned; re-enumerating a lazy Select would build
                 // new wrappers without those fields.
-                var models = dbCache.Items<Fee>().Select(m => new FeeExpand(m)).ToList();
-                for (int i = 0; i < models.Count(); i++)
+                var models = dbCache.Items<Fee>()
+                    .Select(m => new FeeExpand(m, feeItems.Where(fi => fi.Fee_ID == m.ID)))
+                    .ToList();
+                for (int i = 0; i < models.Count; i++)
                 {
-                    var fee = models.ElementAt(i);
+                    var fee = models[i];
                     fee["标识"] = fee.Value.DIC_Code;
                     // 序号 is the one-based position in cache order, so the first fee gets 1.
                     fee["序号"] = i + 1;
-                    // Each fee template, in ODR order, adds a field named after the template that
-                    // holds the Ratio of this fee's FeeItem whose FreeBase equals the template's
-                    // DIC_Code. It holds 0 when there is no such item. long.Parse throws if a
-                    // DIC_Code is not an integer.
-                    dbCache.Items<FeeTemplateMid>()
-                    .OrderBy(f => f.ODR)
-                    .ToList()
-                    .ForEach(f =>
+                    // Each fee template, in ODR order, adds a ratio field named after it.
+                    foreach (var template in templates)
                     {
-                        var fi = dbCache.Items<FeeItem>().FirstOrDefault(m => m.Fee_ID == fee.Value.ID && m.FreeBase == long.Parse(f.DIC_Code));
-                        fee[f.Name] = fi?.Ratio ?? 0;
-                    });
+                        fee.AddRatio(template);
+                    }
                 }
 
                 return models;
@@ -134,27 +134,81 @@
             get
             {
                 // An assort counts as used when its ID appears as the DetailCode of any
-                // InvFoundItem. The distinct codes are collected once per access into an array.
-                var inv = dbCache.Items<InvFoundItem>().Select(m => m.DetailCode).Distinct().ToArray();
-
-                return ProjAssorts.Where(m => inv.Contains(m.Value.ID));
+                // InvFoundItem. The items are grouped by that code once per access, so that each
+                // assort can keep the items that use it.
+                var inv = dbCache.Items<InvFoundItem>()
+                    .ToLookup(m => m.DetailCode, m => new InvFoundItemExpand(m));
+
+                return dbCache.Items<ProjAssort>()
+                    .Where(m => inv.Contains(m.ID))
+                    .Select(m => new ProjAssortExpand(m, inv[m.ID]));
             }
         }
         #endregion
     }
 
 
+    /// <summary>
+    /// A day-work row. A total from RcjDayWorkGroups keeps the items it was summed over in
+    /// DayWorks; on a row built from a single item that list is empty.
+    /// </summary>
     public class RcjDayWorkExpand : AdperExpandItemBase<RcjDayWork>
     {
-        public RcjDayWorkExpand(RcjDayWork data) : base(data)
-        {
-        }
-    }
-
+        public RcjDayWorkExpand(RcjDayWork data) : this(data, Enumerable.Empty<RcjDayWorkExpand>())
+        {
+        }
+
+        public RcjDayWorkExpand(RcjDayWork data, IEnumerable<RcjDayWorkExpand> dayWorks) : base(data)
+        {
+            DayWorks = dayWorks.ToList();
+        }
+
+        public IReadOnlyList<RcjDayWorkExpand> DayWorks { get; }
+
+        /// <summary>
+        /// True for a total: a type only gets one when it has at least one item.
+        /// </summary>
+        public bool IsTotal => DayWorks.Count > 0;
+    }
+
+    /// <summary>
+    /// A fee with its FeeItems. The Fees view adds one ratio field per fee template, and
+    /// GetRatioItem tells which FeeItem such a field was read from.
+    /// </summary>
     public class FeeExpand : AdperExpandItemBase<Fee>
     {
-        public FeeExpand(Fee data) : base(data)
-        {
+        // A list, because two templates may share a name. The later one then overwrites the
+        // field, so GetRatioItem takes the last entry.
+        private readonly List<KeyValuePair<string, FeeItem>> ratioItems = new List<KeyValuePair<string, FeeItem>>();
+
+        public FeeExpand(Fee data) : this(data, Enumerable.Empty<FeeItem>())
+        {
+        }
+
+        public FeeExpand(Fee data, IEnumerable<FeeItem> feeItems) : base(data)
+        {
+            FeeItems = feeItems.ToList();
+        }
+
+        public IReadOnlyList<FeeItem> FeeItems { get; }
+
+        /// <summary>
+        /// Returns the FeeItem behind the named ratio field, or null when the field holds 0 only
+        /// because the fee has no matching item, or when no template has that name.
+        /// </summary>
+        public FeeItem GetRatioItem(string name) =>
+            ratioItems.LastOrDefault(m => m.Key == name).Value;
+
+        /// <summary>
+        /// Adds a field named after the template that holds the Ratio of this fee's first FeeItem
+        /// whose FreeBase equals the template's DIC_Code, or 0 when there is no such item. If the
+        /// fee has any items, long.Parse throws when the DIC_Code is not an integer.
+        /// </summary>
+        internal void AddRatio(FeeTemplateMid template)
+        {
+            var item = FeeItems.FirstOrDefault(m => m.FreeBase == long.Parse(template.DIC_Code));
+            this[template.Name] = item?.Ratio ?? 0;
+            ratioItems.Add(new KeyValuePair<string, FeeItem>(template.Name, item));
         }
     }
 
@@ -195,11 +249,22 @@
         }
     }
 
+    /// <summary>
+    /// An assort. Rows from UsedProjAssorts keep the InvFoundItems that use them in UsedByItems.
+    /// Rows from ProjAssorts always have an empty list, which does not mean they are unused.
+    /// </summary>
     public class ProjAssortExpand : AdperExpandItemBase<ProjAssort>
     {
-        public ProjAssortExpand(ProjAssort data) : base(data)
-        {
-        }
+        public ProjAssortExpand(ProjAssort data) : this(data, Enumerable.Empty<InvFoundItemExpand>())
+        {
+        }
+
+        public ProjAssortExpand(ProjAssort data, IEnumerable<InvFoundItemExpand> usedByItems) : base(data)
+        {
+            UsedByItems = usedByItems.ToList();
+        }
+
+        public IReadOnlyList<InvFoundItemExpand> UsedByItems { get; }
     }
 
 
